A schema import is allowed to name only its target namespace and give no location hints. For such an import the resolver hands back an empty array, so nothing is loaded and there is no way to tell it where that namespace lives. Applications should be able to tell the resolver in advance which schema documents serve a namespace, including the base that relative locations are taken from, and to withdraw that again. Imports that carry their own hints, and the two namespaces served from built-in resources, must behave exactly as they do now.

The resolver turns an import into one source per location hint. The array of sources is created with `new Source[locations.Length]`, and the comment above it says outright that an empty hint array yields an empty result. That is accurate, but it is also the gap: an import that names only a namespace is perfectly legal, and here it can only ever come back with nothing.

An application that knows where its schemas live has no good answer to this. It can supply a URI resolver, but that is consulted per location, inside the loop, and with no hints the loop has nothing to iterate over. The user resolver is therefore never asked in exactly the case where its knowledge would help. The gap has to be closed before the loop, where the target namespace is still known.

What I want is a small registry on this class, keyed by target namespace, holding the schema locations to use when the import gives none. `registerSchemaLocations` fills it and `unregisterSchemaLocations` empties an entry. This suits the class because its whole job is mapping a namespace, a base and some hints onto sources, and the registry only supplies hints that the import left out.

The first design question is precedence. I could let a registration override the hints in the import, or add to them. Both would alter what an import with explicit hints loads, and adding could bring in the same components from two documents. So the registry is consulted only when `locations.Length == 0`. An explicit hint stays authoritative, and if it cannot be resolved, that failure surfaces as it does today instead of being papered over by a registered document.

The second question is the base URI. It is tempting to store only the locations and resolve them against the `baseURI` passed to `resolve`, but that is the base of the importing side. A registered `orders.xsd` would then mean a different document for each directory an import comes from. A registration therefore carries its own base, and that base is used in place of the importer's whenever registered locations are used. A null base is accepted, which is sensible only if all the locations are absolute.

Take an import of `urn:example:orders` from `file:/schemas/main.xsd` with an empty hint array. Under the present lines the sources array has length 0, the loop body never runs, and the caller gets no sources. Suppose the application has registered that namespace with base `file:/catalog/` and the single location `orders.xsd`. Under the new lines the lookup finds the entry, and `resolveLocations` receives `orders.xsd` with `file:/catalog/`, so the array has length 1 and its slot is filled by resolving that pair.

Now take the same namespace with the hint `local.xsd`. Today it is resolved against `file:/schemas/main.xsd`. Afterwards the length is 1, the registry is skipped, and `resolveLocations` gets the very same hint and base. If nothing is registered for an import without hints, the lookup gives null and control falls through with the empty array, which again produces an empty result. Nobody who ignores the feature sees a difference.

To use one loop for both origins I move the existing `try` block into a private method, `resolveLocations`, taking locations and a base. The alternative is to reassign the `locations` and `baseURI` parameters ahead of the loop. That is shorter, but it leaves a reader unsure which base is in force further down. With a separate method, each call states its pairing of locations and base plainly. It declares the same `XPathException`, so registered locations report a resolver failure in the way hinted ones do.

The special namespaces stay ahead of the registry. The xlink and xpath-functions schemas are fetched as built-in resources without looking at hints, and honouring a registration there would let an application swap them by accident. I keep that order and say so both in the comment at that point and in the documentation of the registering method, because a registration that is silently ignored would otherwise be puzzling.

Likewise, the early return of `EMPTY_SOURCE_ARRAY` comes before any of this. Going by the header, it covers a namespace that is already present while multiple imports are not enabled. A registration should not force a second load in that situation, so placing the lookup below it is right, and an application does not have to withdraw an entry once its schema has been loaded.

For storage I use a `HashMap` from `java.util`, which needs one more import and fits the Java library types this class already works with. It also tolerates a null key, which matters because I would rather not assume how every caller denotes a schema with no namespace; a .NET dictionary would throw on such a lookup even when nothing is registered. Keys are compared as given, so a caller must register the namespace in the form `resolve` receives, and the parameter description says this.

Each entry is a little private class holding the base and the array. It copies the array on the way in, since otherwise a caller reusing its array for the next registration would quietly change the previous one. Registering a namespace again replaces the entry instead of extending it, which keeps the outcome independent of how often set-up code runs. Registering an empty array is harmless, as it resolves to no sources, just like having no entry.

The map is not synchronized. Registration is a set-up step, and the field comment says it belongs before schema loading starts. Locking every lookup for the sake of changes made in the middle of a load seems a poor trade, and such changes would give unpredictable schemas even with a lock. The entries also belong to the resolver and not to the configuration, so replacing the configuration leaves them in place.

Tests should use a recording `URIResolver` that notes each location and base it is asked for. They should pin down that an import without hints asks for the registered locations in order with the registered base, that explicit hints bypass the registry and keep the importer's base, and that an unregistered or withdrawn namespace still gives an empty array. Two more cases are worth having: altering the array after registering has no effect, and a registration for the xlink namespace never reaches the recording resolver.

@@ -3,8 +3,9 @@
  * import of a namespace already present is skipped unless multiple imports are enabled. Two
  * well-known namespaces are served from resources fetched through StandardEntityResolver. Every
  * other location goes through a user URI resolver first, with the configuration's system resolver
- * as the fallback. The configuration must be set, by constructor or by setConfiguration, before
- * resolve is called.
+ * as the fallback. An import without location hints uses the locations registered for its namespace
+ * through registerSchemaLocations, if there are any. The configuration must be set, by constructor
+ * or by setConfiguration, before resolve is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
 using java.lang;
 using IKVM.Attributes;
 using java.io;
+using java.util;
 using java.lang;
 using javax.xml.transform;
 using javax.xml.transform.sax;
@@ -36,6 +38,12 @@
 		/// keeps that resolver for later calls.
 		/// </summary>
 		private URIResolver uriResolver;
+		/// <summary>
+		/// Maps a target namespace to the RegisteredLocations that serve an import of it without
+		/// hints. The entries belong to this resolver, so a new configuration leaves them alone.
+		/// Access is not synchronized: register locations before schema loading starts.
+		/// </summary>
+		private Map registeredLocations = new HashMap();
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static StreamSource[] EMPTY_SOURCE_ARRAY;
 		
@@ -65,6 +73,28 @@
 			return this.config;
 		}
 		
+		/// <summary>
+		/// Registers the locations to load when a schema imports a namespace without giving any
+		/// location hints. A second call for the same namespace replaces the first. Hints in the
+		/// import itself always win, and the namespaces served from built-in resources ignore
+		/// whatever is registered for them.
+		/// </summary>
+		/// <param name="targetNamespace">the namespace, in the form in which resolve receives it</param>
+		/// <param name="baseURI">the base for relative locations, used in place of the base URI of
+		/// the import; may be null if every location is absolute</param>
+		/// <param name="locations">the schema documents, in the order in which to load them</param>
+		public virtual void registerSchemaLocations(string targetNamespace, string baseURI, string[] locations) {
+			this.registeredLocations.put(targetNamespace, new RegisteredLocations(baseURI, locations));
+		}
+		
+		/// <summary>
+		/// Withdraws the locations registered for a namespace. An import of it without hints then
+		/// yields no sources again.
+		/// </summary>
+		public virtual void unregisterSchemaLocations(string targetNamespace) {
+			this.registeredLocations.remove(targetNamespace);
+		}
+		
 		[LineNumberTable(new byte[] { 45, 104, 144, 127, 11, 134, 141, 113, 112, 141, 113, 176, 104, 202, 104, 145, 104, 
 			242, 69, 101, 247, 50, 233, 81, 121, 98 }), MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -80,7 +110,7 @@
 			{
 				return EMPTY_SOURCE_ARRAY;
 			}
-			// These two namespaces never consult the location hints.
+			// These two namespaces never consult the location hints or the registered locations.
 			if ("http://www.w3.org/1999/xlink".Equals(targetNamespace))
 			{
 				InputSource source = StandardEntityResolver.fetch("w3c/xlink/xlink.xsd", this.config);
@@ -91,10 +121,30 @@
 				InputSource source = StandardEntityResolver.fetch("xpath-functions.xsd", this.config);
 				return new Source[] { new SAXSource(source) };
 			}
+			// An import may legally name only its namespace, so registered locations stand in for the
+			// missing hints. They bring their own base URI, because one registration serves
+			// importing schemas in many places.
+			if (locations.Length == 0)
+			{
+				RegisteredLocations registered = (RegisteredLocations) this.registeredLocations.get(targetNamespace);
+				if (registered != null)
+				{
+					return this.resolveLocations(registered.locations, registered.baseURI);
+				}
+			}
+			return this.resolveLocations(locations, baseURI);
+		}
+		
+		/// <summary>
+		/// Resolves each location against the base URI, whether the locations come from the import
+		/// or from a registration.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private Source[] resolveLocations(string[] locations, string baseURI) {
 			try
 			{
-				// There is one source per location hint, in order, so an empty hint array yields
-				// an empty result.
+				// There is one source per location, in order, so an empty array yields an empty
+				// result.
 				Source[] sources = new Source[locations.Length];
 				for (int i = 0; i < locations.Length; i++)
 				{
@@ -127,5 +177,20 @@
 		static StandardSchemaResolver() {
 			EMPTY_SOURCE_ARRAY = new StreamSource[0];
 		}
+		
+		/// <summary>
+		/// The locations registered for one namespace, with the base URI they are relative to.
+		/// </summary>
+		private sealed class RegisteredLocations
+		{
+			internal readonly string baseURI;
+			internal readonly string[] locations;
+			
+			internal RegisteredLocations(string baseURI, string[] locations) {
+				this.baseURI = baseURI;
+				// The copy keeps later changes to the caller's array out of the registration.
+				this.locations = (string[]) locations.Clone();
+			}
+		}
 	}
 }
